The Target property of AutosarDataTypeObjectRef spells out the supported data type kinds twice: one long branch chain for reading and another for writing. The two must agree. If a kind is known only to the writing side, an object stored through Target gets its DEST but reads back as null, with no error. Please arrange it so that each kind, its interface and its precedence are stated once and serve both directions. Nothing may change for callers: the same DEST for every object, the same null results, and DEST still kept when the target is cleared.

Target does two jobs. Reading decides whether the current Dest is one of the supported kinds and, if so, casts TargetAsReferrable to IAutosarDataType. Writing stores the object and then works out Dest from the interfaces the object implements. Both jobs rest on the same knowledge, namely which kinds exist and which interface stands for each, but the property writes that knowledge out twice as separate if/else chains.

The getter chain has thirteen branches, and every one returns exactly the same expression. The chain is really a membership test on Dest, stretched over more than fifty lines. The setter chain has twelve interface tests, then a branch for any other non-null value that assigns AUTOSAR_DATA_TYPE. So the getter lists thirteen enum values, and the setter assigns the same thirteen.

The weakness is that nothing ties the two lists together. Suppose a maintainer adds a kind to the setter and forgets the getter. Assigning such an object stores it and records its Dest correctly, yet the very next read of Target falls through to the final return null. The compiler has no complaint and no exception is thrown. The typed accessors read through Target as well, so they would go quiet in the same way. The lists agree today, which makes this a maintenance trap and not a live fault, but it is an easy one to fall into with chains this long.

I want a single ordered table that pairs an interface type with its enum value, held as a private static readonly array. The getter asks whether any entry carries the current Dest. The setter walks the entries from the top and takes the first one whose interface the object implements. A new kind is then one entry, and both directions learn it together.

Order is the part that needs care. The setter's first match wins, and an object may implement several of the interfaces. The composite interface is tested after the array interface, so an object with both is tagged as an array. The table therefore has to keep the exact sequence of the present tests, from IApplicationArrayDataType down to IAbstractImplementationDataType. For that reason I choose an array and not a dictionary: a dictionary suggests lookup by key and promises nothing about enumeration order, whereas here the order carries meaning. The comment explaining the precedence belongs next to the table, since that is where someone would reorder things.

The fallback fits the table without a special case. The value being assigned is statically an IAutosarDataType, so a final entry for that interface matches every non-null object that nothing earlier has matched. It has to stay last, because placed any higher it would swallow the more specific kinds below it. I say so in the comment as well.

Null also falls out naturally. IsInstanceOfType returns false for null, so no entry matches, the loop finishes and Dest keeps its value. That is what the present chain does through its last else. That else also holds a throw of AutosarArgumentOutOfRangeException guarded by value != null, but the branch is only entered when value is null, so the throw can never run. Dropping it loses no behaviour, and it stops the code from implying that some objects are rejected.

Take an object implementing both IApplicationArrayDataType and IApplicationCompositeDataType. Today the first setter test succeeds and Dest becomes APPLICATION_ARRAY_DATA_TYPE; the getter then matches its first branch and returns the object. With the table, the first entry matches, the loop stops before it reaches the composite entry, Dest is again APPLICATION_ARRAY_DATA_TYPE, and the getter finds that value in the table and returns the same object.

Now take a reference whose Dest is IMPLEMENTATION_DATA_TYPE and assign null to Target. Today TargetAsReferrable receives null, every interface test fails and Dest remains IMPLEMENTATION_DATA_TYPE; reading Target matches a branch and casts null, giving null. Under the table no entry accepts null, Dest is still IMPLEMENTATION_DATA_TYPE, the getter finds it listed and the cast gives null again. The kind survives the clearing in both cases.

I consider two smaller alternatives. One is to fold the getter into a single condition or a switch with stacked case labels. That shortens it, but the kinds are still listed twice, so the trap remains. The other is to drop the getter's check and always cast. That would be simplest, but it changes what happens when Dest holds a value outside the list: today that reads as null even with an object stored, and an unconditional cast would return the object. Whether the enum has other members is something I would have to check, and I do not need to rely on it if the check stays.

For the entries I use KeyValuePair with a Type key and an enum value, which needs the generic collections namespace imported. A small nested class with named members would read slightly better at the two points of use, but it adds another type for one private array. Testing with IsInstanceOfType answers the same question for these interfaces as the is operator does. It costs a little more per assignment, and reading now runs a short search through a delegate. With thirteen entries at most I accept that in exchange for one list.

The public surface does not move. Target keeps its name and type, and the typed accessors still route through it. The program creates these references in places such as VariableDataPrototype, ParameterDataPrototype and Field by passing the owner to the constructor, and that is unaffected. Nor do I touch how DEST is written or read as text, so saved files keep their form.

Some comments have to follow. The getter's remark about every branch performing the same cast describes a chain that goes away, and its mention of thirteen kinds would go stale with the next addition, so both should speak of the table. The note in TargetAsCustomCppImplementationDataType points to the interface order in the Target setter and should point to the table. The overview at the top gains a sentence saying that both directions share one ordered list.

A test should pin the mapping, not the mechanism. For each of the thirteen kinds, assign a suitable object through Target, then check Dest and check that the same instance reads back. One case should use an object with both the array and composite interfaces, to hold the precedence. One should use a plain IAutosarDataType with none of the specific interfaces and expect AUTOSAR_DATA_TYPE. The last should set a target, assign null, and check that Target is null while Dest is unchanged.

@@ -3,7 +3,8 @@
  * this class adds a DEST kind tag and an optional BLUEPRINT-VALUE string. Setting Target stores
  * the object in TargetAsReferrable and then derives Dest from the interfaces the object
  * implements. Reading Target casts the stored object back only when Dest holds one of the listed
- * kinds. Each typed TargetAs accessor goes through Target, so Dest is derived the same way
+ * kinds. Both directions use the same ordered table, _targetKinds, so each kind is listed in one
+ * place only. Each typed TargetAs accessor goes through Target, so Dest is derived the same way
  * whichever setter is used. The type descriptor, the by-name property accessors and the XML
  * attribute methods expose Dest and BlueprintValue after giving the base class the first chance,
  * writing enum names with hyphens instead of underscores.
@@ -13,6 +14,7 @@
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -66,71 +68,46 @@
             set { _blueprintValue = value; }
         }
 
+        /// <summary>
+        /// The supported target kinds, each paired with the interface that identifies it. The
+        /// Target setter takes the first entry whose interface the object implements, so the order
+        /// matters. For example, an object implementing both IApplicationArrayDataType and
+        /// IApplicationCompositeDataType gets APPLICATION_ARRAY_DATA_TYPE. The IAutosarDataType
+        /// entry matches every non-null data type and must stay last.
+        /// </summary>
+        private static readonly KeyValuePair<System.Type, AutosarDataTypeSubtypesEnum>[] _targetKinds =
+        {
+            new KeyValuePair<System.Type, AutosarDataTypeSubtypesEnum>(typeof(IApplicationArrayDataType), AutosarDataTypeSubtypesEnum.APPLICATION_ARRAY_DATA_TYPE),
+            new KeyValuePair<System.Type, AutosarDataTypeSubtypesEnum>(typeof(IApplicationAssocMapDataType), AutosarDataTypeSubtypesEnum.APPLICATION_ASSOC_MAP_DATA_TYPE),
+            new KeyValuePair<System.Type, AutosarDataTypeSubtypesEnum>(typeof(IApplicationDeferredDataType), AutosarDataTypeSubtypesEnum.APPLICATION_DEFERRED_DATA_TYPE),
+            new KeyValuePair<System.Type, AutosarDataTypeSubtypesEnum>(typeof(IApplicationPrimitiveDataType), AutosarDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE),
+            new KeyValuePair<System.Type, AutosarDataTypeSubtypesEnum>(typeof(IApplicationRecordDataType), AutosarDataTypeSubtypesEnum.APPLICATION_RECORD_DATA_TYPE),
+            new KeyValuePair<System.Type, AutosarDataTypeSubtypesEnum>(typeof(ICustomCppImplementationDataType), AutosarDataTypeSubtypesEnum.CUSTOM_CPP_IMPLEMENTATION_DATA_TYPE),
+            new KeyValuePair<System.Type, AutosarDataTypeSubtypesEnum>(typeof(IImplementationDataType), AutosarDataTypeSubtypesEnum.IMPLEMENTATION_DATA_TYPE),
+            new KeyValuePair<System.Type, AutosarDataTypeSubtypesEnum>(typeof(IStdCppImplementationDataType), AutosarDataTypeSubtypesEnum.STD_CPP_IMPLEMENTATION_DATA_TYPE),
+            new KeyValuePair<System.Type, AutosarDataTypeSubtypesEnum>(typeof(IApplicationCompositeDataType), AutosarDataTypeSubtypesEnum.APPLICATION_COMPOSITE_DATA_TYPE),
+            new KeyValuePair<System.Type, AutosarDataTypeSubtypesEnum>(typeof(IApplicationDataType), AutosarDataTypeSubtypesEnum.APPLICATION_DATA_TYPE),
+            new KeyValuePair<System.Type, AutosarDataTypeSubtypesEnum>(typeof(ICppImplementationDataType), AutosarDataTypeSubtypesEnum.CPP_IMPLEMENTATION_DATA_TYPE),
+            new KeyValuePair<System.Type, AutosarDataTypeSubtypesEnum>(typeof(IAbstractImplementationDataType), AutosarDataTypeSubtypesEnum.ABSTRACT_IMPLEMENTATION_DATA_TYPE),
+            new KeyValuePair<System.Type, AutosarDataTypeSubtypesEnum>(typeof(IAutosarDataType), AutosarDataTypeSubtypesEnum.AUTOSAR_DATA_TYPE)
+        };
+
 
         /// <summary>
         /// The target object.
         /// </summary>
         public IAutosarDataType Target
         {
-            // Every listed branch performs the same cast, so the chain only checks that Dest is
-            // one of these thirteen kinds. Any other Dest value returns null even when a target is
-            // stored. The cast also yields null when the stored referrable does not implement
-            // IAutosarDataType.
-            get
-            {
-                if (Dest == AutosarDataTypeSubtypesEnum.APPLICATION_ARRAY_DATA_TYPE)
+            // Only checks that Dest is one of the kinds in _targetKinds. Any other Dest value
+            // returns null even when a target is stored. The cast also yields null when the stored
+            // referrable does not implement IAutosarDataType.
+            get
+            {
+                if (System.Array.Exists(_targetKinds, kind => kind.Value == Dest))
                 {
                     return TargetAsReferrable as IAutosarDataType;
                 }
-                else if (Dest == AutosarDataTypeSubtypesEnum.APPLICATION_ASSOC_MAP_DATA_TYPE)
-                {
-                    return TargetAsReferrable as IAutosarDataType;
-                }
-                else if (Dest == AutosarDataTypeSubtypesEnum.APPLICATION_DEFERRED_DATA_TYPE)
-                {
-                    return TargetAsReferrable as IAutosarDataType;
-                }
-                else if (Dest == AutosarDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE)
-                {
-                    return TargetAsReferrable as IAutosarDataType;
-                }
-                else if (Dest == AutosarDataTypeSubtypesEnum.APPLICATION_RECORD_DATA_TYPE)
-                {
-                    return TargetAsReferrable as IAutosarDataType;
-                }
-                else if (Dest == AutosarDataTypeSubtypesEnum.CUSTOM_CPP_IMPLEMENTATION_DATA_TYPE)
-                {
-                    return TargetAsReferrable as IAutosarDataType;
-                }
-                else if (Dest == AutosarDataTypeSubtypesEnum.IMPLEMENTATION_DATA_TYPE)
-                {
-                    return TargetAsReferrable as IAutosarDataType;
-                }
-                else if (Dest == AutosarDataTypeSubtypesEnum.STD_CPP_IMPLEMENTATION_DATA_TYPE)
-                {
-                    return TargetAsReferrable as IAutosarDataType;
-                }
-                else if (Dest == AutosarDataTypeSubtypesEnum.APPLICATION_COMPOSITE_DATA_TYPE)
-                {
-                    return TargetAsReferrable as IAutosarDataType;
-                }
-                else if (Dest == AutosarDataTypeSubtypesEnum.APPLICATION_DATA_TYPE)
-                {
-                    return TargetAsReferrable as IAutosarDataType;
-                }
-                else if (Dest == AutosarDataTypeSubtypesEnum.CPP_IMPLEMENTATION_DATA_TYPE)
-                {
-                    return TargetAsReferrable as IAutosarDataType;
-                }
-                else if (Dest == AutosarDataTypeSubtypesEnum.ABSTRACT_IMPLEMENTATION_DATA_TYPE)
-                {
-                    return TargetAsReferrable as IAutosarDataType;
-                }
-                else if (Dest == AutosarDataTypeSubtypesEnum.AUTOSAR_DATA_TYPE)
-                {
-                    return TargetAsReferrable as IAutosarDataType;
-                }
-                // Reached when Dest holds a value outside the thirteen listed kinds.
+                // Reached when Dest holds a value that _targetKinds does not list.
                 return null;
             }
             // The object is stored first and the kind is derived afterwards. A null value stores
@@ -139,68 +116,15 @@
             set
             {
                 TargetAsReferrable = value;
-                // The interface tests run in this fixed order and the first match wins. For
-                // example, an object implementing both IApplicationArrayDataType and
-                // IApplicationCompositeDataType gets APPLICATION_ARRAY_DATA_TYPE. Reordering these
-                // branches changes which tag such objects receive.
-                if (value is IApplicationArrayDataType)
+                // The first matching entry wins. A null value matches no entry, so it only clears
+                // the target and leaves Dest as it was.
+                foreach (KeyValuePair<System.Type, AutosarDataTypeSubtypesEnum> kind in _targetKinds)
                 {
-                    Dest = AutosarDataTypeSubtypesEnum.APPLICATION_ARRAY_DATA_TYPE;
-                }
-                else if (value is IApplicationAssocMapDataType)
-                {
-                    Dest = AutosarDataTypeSubtypesEnum.APPLICATION_ASSOC_MAP_DATA_TYPE;
-                }
-                else if (value is IApplicationDeferredDataType)
-                {
-                    Dest = AutosarDataTypeSubtypesEnum.APPLICATION_DEFERRED_DATA_TYPE;
-                }
-                else if (value is IApplicationPrimitiveDataType)
-                {
-                    Dest = AutosarDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE;
-                }
-                else if (value is IApplicationRecordDataType)
-                {
-                    Dest = AutosarDataTypeSubtypesEnum.APPLICATION_RECORD_DATA_TYPE;
-                }
-                else if (value is ICustomCppImplementationDataType)
-                {
-                    Dest = AutosarDataTypeSubtypesEnum.CUSTOM_CPP_IMPLEMENTATION_DATA_TYPE;
-                }
-                else if (value is IImplementationDataType)
-                {
-                    Dest = AutosarDataTypeSubtypesEnum.IMPLEMENTATION_DATA_TYPE;
-                }
-                else if (value is IStdCppImplementationDataType)
-                {
-                    Dest = AutosarDataTypeSubtypesEnum.STD_CPP_IMPLEMENTATION_DATA_TYPE;
-                }
-                else if (value is IApplicationCompositeDataType)
-                {
-                    Dest = AutosarDataTypeSubtypesEnum.APPLICATION_COMPOSITE_DATA_TYPE;
-                }
-                else if (value is IApplicationDataType)
-                {
-                    Dest = AutosarDataTypeSubtypesEnum.APPLICATION_DATA_TYPE;
-                }
-                else if (value is ICppImplementationDataType)
-                {
-                    Dest = AutosarDataTypeSubtypesEnum.CPP_IMPLEMENTATION_DATA_TYPE;
-                }
-                else if (value is IAbstractImplementationDataType)
-                {
-                    Dest = AutosarDataTypeSubtypesEnum.ABSTRACT_IMPLEMENTATION_DATA_TYPE;
-                }
-                else if (value != null)
-                {
-                    // Fallback for any non-null data type that matches none of the specific
-                    // interfaces above.
-                    Dest = AutosarDataTypeSubtypesEnum.AUTOSAR_DATA_TYPE;
-                }
-                else
-                {
-                    // A null value only clears the target and leaves Dest as it was.
-                    if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+                    if (kind.Key.IsInstanceOfType(value))
+                    {
+                        Dest = kind.Value;
+                        break;
+                    }
                 }
             }
         }
@@ -298,7 +222,7 @@
             }
             set
             {
-                // Dest follows the interface order in the Target setter. If the object also
+                // Dest follows the interface order in _targetKinds. If the object also
                 // implements an interface tested earlier, that earlier kind is recorded.
                 Target = value;
             }
